In the numeric text box, Int, Long and the range check on leaving the field each spell out the same limiting arithmetic, and Int and Long also repeat the rounding. State each rule once so they cannot drift apart. Values returned and displayed must not change.

The Int and Long getters are the same expression apart from the type: round m_dValue with MidpointRounding.AwayFromZero, cap it with Math.Min, floor it with Math.Max, then cast. OnLeave nests the same Math.Max and Math.Min pair a third time, with SetRangerMin and SetRangerMax as bounds. Anyone changing the rounding has to remember both getters, and swapping a bound in one of these dense one-liners is easy to miss.

There are really two rules here, so I want two small private helpers: one that brings a value within a minimum and maximum, and one that rounds the current value and hands it to the first. Folding everything into a single helper would not suit OnLeave, which must keep decimals: a typed 12.75 that lies in range has to stay 12.75. Having Int go through Long would remove some repetition too, but it adds a second conversion for no benefit.

The bounds become double parameters. That matches the present arithmetic, because Math.Round yields a double and the integer limits are already converted to double in those Math calls. The largest long is not exactly representable as a double, so that extreme keeps whatever the cast gives today; I leave it alone. I also keep the nesting and argument order. The condition SetRangerMax > SetRangerMin stays in OnLeave, since forms set both bounds to 0 on some boxes, and those must remain unlimited.

With a stored value of 2.5, Int and Long give 3 now and still give 3 afterwards. With 3000000000, Int gives 2147483647 while Long gives 3000000000, before and after. Leaving a box whose range is 1 to 100 after typing 150 stores 100 either way. A test should pin these down, along with -2.5 rounding to -3 and a 0/0 range leaving 150 untouched. The public properties keep their names and types, so no caller has to change.

@@ -47,14 +47,26 @@
         /// <summary>Gia tri lam tron ve so nguyen (gioi han trong Int32).</summary>
         public int Int
         {
-            get { return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, Math.Round(m_dValue, MidpointRounding.AwayFromZero))); }
+            get { return (int)RoundWithin(int.MinValue, int.MaxValue); }
             set { SetValue(value); }
         }
 
         public long Long
         {
-            get { return (long)Math.Max(long.MinValue, Math.Min(long.MaxValue, Math.Round(m_dValue, MidpointRounding.AwayFromZero))); }
+            get { return (long)RoundWithin(long.MinValue, long.MaxValue); }
             set { SetValue(value); }
+        }
+
+        /// <summary>Gia tri hien tai lam tron ve so nguyen, gioi han trong [min, max].</summary>
+        private double RoundWithin(double min, double max)
+        {
+            return Limit(Math.Round(m_dValue, MidpointRounding.AwayFromZero), min, max);
+        }
+
+        /// <summary>Gioi han mot gia tri trong [min, max].</summary>
+        private static double Limit(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         private void SetValue(double value)
@@ -108,7 +120,7 @@
             double v;
             if (base.Text.Trim() != "" && TryParse(base.Text, out v))
             {
-                if (SetRangerMax > SetRangerMin) v = Math.Max(SetRangerMin, Math.Min(SetRangerMax, v));
+                if (SetRangerMax > SetRangerMin) v = Limit(v, SetRangerMin, SetRangerMax);
                 SetValue(v);
             }
             base.OnLeave(e);
